The room a radial menu sets aside for a numeric tool's value is measured from the current value alone. When the value goes from 9 to 10 or from 99 to 100, the measured size changes with it, so anything laid out around the value can shift as the user changes it. Let code that works with the value element supply a sample text, through a public `ReservedText` property, whose size is the least that is ever measured. A longer value must still get all the room it needs. The sample is never drawn, and without one the measured size stays as it is today.

`CalculateTextSize` exists so the menu can reserve room for the tool's value. It takes the value's plain `ToString` text, measures it once with the resolved font and hands that size back. Nothing in the measurement knows about any value but the current one, so the reserved room is only right for this moment. A numeric tool is there to have its number changed, and each time the text gains or loses a character the answer changes too.

Take a font in which every digit is 8 wide and 14 high, figures I am assuming only to make the arithmetic easy. At 9 the present lines give 8 by 14, at 10 they give 16 by 14, and at 100 they give 24 by 14. A layout that follows this size probably moves at each of those steps. With a sample of "100", the new lines give 24 by 14 for all three values. At 1000 the value itself measures 32 by 14, which is larger than the sample, so 32 by 14 is what comes back.

I want the sample to be a floor and not a replacement. If it simply took the place of the value's text, a value longer than expected would be measured too small and could be clipped, which is worse than a shifting layout. So I measure both texts and take the larger width and the larger height separately. For single-line texts in one font the heights should normally agree, but a sample with a line break is taller, and treating the two dimensions independently covers that without a special case.

A text serves better here than a count of digits or a largest number. In a proportional font the widest value is not always the numerically largest one: a minus sign, a decimal separator or a group separator takes room that a digit count ignores. The comment above `textRenderString` also admits that formatting applied elsewhere is not reflected in the size. A caller who knows the value appears with two decimals or a unit can put exactly that in the sample, so the option eases that gap as well, and I adjust the comment to say so. Changing what is measured by default would alter sizes for everybody, so I leave the `ToString` text alone.

Null and the empty string both mean that no sample is set. The field starts as null, so an element nobody configures runs the same single measurement as before and returns the same size. A sample made only of spaces is not treated as empty; it goes to the measuring call like any other text, and because of the floor it can never make the result smaller.

The second measurement belongs inside the existing `try`, next to the first one. It uses the same graphics object and the same font, so the two sizes are comparable, and if it throws, the `finally` block is still reached.

The property is public because the class is public and the sample is for whoever sets up the element to choose. The setter only stores the text. It does not ask for a new layout, so a changed sample counts from the next measurement onward, and the documentation states this. Whether the parent keeps the same element between layouts still has to be checked; if it builds a fresh one, the sample has to be set again on that one.

A test should pin down four things: with no sample, or an empty one, the size equals that of the value's text; with a wider sample, 9 and 10 give equal sizes; with a value wider than the sample, the value's width wins; and a two-line sample raises the height while a wide value still decides the width. Comparing measured sizes with each other, not with fixed numbers, keeps such tests independent of the installed fonts.

@@ -9,6 +9,9 @@
     /// </summary>
     public class NumericToolValueUIElement : TextUIElement
     {
+        // Sample text whose size is the least room reserved for the value; null or empty for none.
+        private string reservedText;
+
         /// <summary>
         /// Value UI Element constructor
         /// </summary>
@@ -52,6 +55,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a sample text whose size is the least room reserved for the value.
+        /// </summary>
+        /// <value>The sample text, or null or an empty string to reserve room for the current value only. The default is null.</value>
+        /// <remarks>
+        /// <p class="body">
+        /// Set this to the widest text the value is expected to have, such as "100", to keep the
+        /// reserved room steady while the value changes. A value that needs more room still gets it.
+        /// </p>
+        /// <p class="body">
+        /// The sample text is only measured, never drawn. A new setting applies the next time the
+        /// value is measured.
+        /// </p>
+        /// </remarks>
+        public string ReservedText
+        {
+            get
+            {
+                return this.reservedText;
+            }
+            set
+            {
+                this.reservedText = value;
+            }
+        }
+
         internal UltraRadialMenu RadialMenu
         {
             get
@@ -81,7 +110,8 @@
 
         /// <summary>
         /// Measures the text of the tool's current value using the resolved value font, so the menu
-        /// can reserve room for it. Assumes the element is hosted in a radial menu form and has a
+        /// can reserve room for it. The size is never smaller than that of <see cref="ReservedText"/>
+        /// when that is set. Assumes the element is hosted in a radial menu form and has a
         /// numeric tool context; otherwise the cast or the tool access fails.
         /// </summary>
         internal SizeF CalculateTextSize()
@@ -101,7 +131,7 @@
                 font = appFont;
 
             // Measures the value's default ToString text, so formatting applied elsewhere is not
-            // reflected in this size.
+            // reflected in this size unless ReservedText makes room for it.
             string textRenderString = nt.Value.ToString();
 
             SizeF textSize = Size.Empty;
@@ -110,6 +140,16 @@
             try
             {
                 textSize = DrawUtility.MeasureString(gr, textRenderString, font);
+
+                // The sample text sets a lower limit only, so a shorter value keeps the reserved
+                // room and a longer one still gets all it needs.
+                if (!string.IsNullOrEmpty(this.reservedText))
+                {
+                    SizeF reservedSize = DrawUtility.MeasureString(gr, this.reservedText, font);
+                    textSize = new SizeF(
+                        System.Math.Max(textSize.Width, reservedSize.Width),
+                        System.Math.Max(textSize.Height, reservedSize.Height));
+                }
             }
             finally
             {
